The updater refuses a version file whose first line holds only a version number, such as "2.5". It ends with a bare error box instead. A version without a patch number should be accepted as patch 0, in both modes that read the version file.

When the updater runs with no arguments or with two, it reads the first non-empty line of the version file. It splits that line on commas and converts element 0 to ver and element 1 to patchVer. If the line has no comma, data[0].Split(',')[1] throws an IndexOutOfRangeException. The catch then shows "Error in Updater: " followed by the runtime's index message, and the process exits without updating. A trailing comma ("2.5,") does no better: element 1 is an empty string, and Convert.ToDouble raises a FormatException. Writing only the main version is a natural thing to do, and the rest of this code already treats 0 as the base patch level: when the file is missing, the two-argument branch and the "smarttax" fallback both pass 0 as the second value.

The two branches repeat the same parsing, so both need the change. I could move the parsing into a helper, but that touches more of the file. Splitting once into a local array and checking its length keeps each branch self-contained, in the same inline style the file already uses. The patch value becomes 0 when there is no second field or when that field is blank after trimming. Otherwise it is parsed with the invariant culture, as it is today.

Some cases stay as they are. "2.5,3" still gives ver 2.5 and patchVer 3. Any extra fields after the second are still ignored. A non-numeric value such as "abc" still throws and reaches the catch. An empty version part such as ",3" still fails in Convert.ToDouble. The six-argument path does not read the file and is unaffected. The comment in the no-argument branch currently says a line without a comma throws, so it has to be rewritten to describe the new rule.

As an example, a file containing "2.5" now fails with the index error. Afterwards it starts the update window with ver 2.5 and patchVer 0. A file containing "3.1, " gives ver 3.1 and patchVer 0 instead of a format error. A test should cover four cases in both branches: "2.5" with no comma, "2.5," with a trailing comma, "2.5,3" as the normal pair, and "abc" still being reported.

@@ -47,15 +47,19 @@
 					if (File.Exists(file))
 					{
 						// Blank lines are dropped, so the first non-empty line holds the values,
-						// e.g. "2.5,3" gives ver 2.5 and patchVer 3; a line without a comma throws
-						// and lands in the catch below.
+						// e.g. "2.5,3" gives ver 2.5 and patchVer 3; a line with only a version,
+						// such as "2.5" or "2.5,", gives patchVer 0. A value that is not a number
+						// still throws and lands in the catch below.
 						string[] data = File.ReadAllText(file).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 						if (data.Length == 0)
 							MessageBox.Show("Local version file is empty. Kindly call customer care...");
 						else
 						{
-							double ver = Convert.ToDouble(data[0].Split(',')[0], CultureInfo.InvariantCulture);
-							double patchVer = Convert.ToDouble(data[0].Split(',')[1], CultureInfo.InvariantCulture);
+							string[] parts = data[0].Split(',');
+							double ver = Convert.ToDouble(parts[0], CultureInfo.InvariantCulture);
+							double patchVer = parts.Length > 1 && parts[1].Trim().Length > 0
+								? Convert.ToDouble(parts[1], CultureInfo.InvariantCulture)
+								: 0;
 							Application.Run(new FrmAutoUpdater(ver, patchVer, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Updates", "stax", "", "wsp1.exe"));
 						}
 
@@ -82,8 +86,11 @@
 							MessageBox.Show("Local version file is empty. Kindly call customer care...");
 						else
 						{
-							double ver = Convert.ToDouble(data[0].Split(',')[0], CultureInfo.InvariantCulture);
-							double patchVer = Convert.ToDouble(data[0].Split(',')[1], CultureInfo.InvariantCulture);
+							string[] parts = data[0].Split(',');
+							double ver = Convert.ToDouble(parts[0], CultureInfo.InvariantCulture);
+							double patchVer = parts.Length > 1 && parts[1].Trim().Length > 0
+								? Convert.ToDouble(parts[1], CultureInfo.InvariantCulture)
+								: 0;
 							Application.Run(new FrmAutoUpdater(ver, patchVer, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Updates", args[0], args[1], "wsp1.exe"));
 						}
 
